When no client is selected, the photograph consent report prints a page with only the header, which is of no use to anyone. Staff also need the form on paper before a person is on file, to be completed by hand. With an empty selection the report should print exactly one complete blank form: same title, wording, choices and signature block, with the client's and nurse's names left as empty underlined lines and enough height on the hand-filled rows to write in. Forms for selected clients must print as they do today, one per page.

The report ties the whole form body to having a client. The body sits inside a condition that asks whether currentClient is below clients_.Count, and the first thing that happens inside is clients_[currentClient]. The comment above it says plainly what follows from an empty list: only the header prints and no further page is asked for. That is safe, since nothing is read out of range, but the sheet that comes out is wasted.

Very little of the form depends on a client. In the lines I am about to touch, cl supplies the full name in the opening sentence, the full name again in the signature grid, and the number passed to Nurse.FindName. The two signatures, the representative's signature and the date are already printed as a single space over a bottom border. So the form already has a way to show a line that someone completes with a pen, and a blank form only has to use it for two more values.

I therefore want PrintPage to work from two strings, clientName and nurseName, instead of from cl. Both start as the single space used for the empty lines, and they take the real values only when there is a client to read. Everything below that point can then lay out the page without knowing where the text came from, which keeps the filled form and the blank one on the same layout.

The condition becomes blankForm || currentClient < clients_.Count, with blankForm true exactly when clients_.Count is 0. I prefer testing the count to testing the index, because an index at or past the end of a list that does have clients is a different situation. It should keep printing no body, as it does now, and not turn into a blank form by accident.

One alternative is to put an empty Client into the list when the selection is empty, so that PrintPage stays as it is. I do not like that. It depends on what FullName and getUInt("Nurse") return for a client that was never loaded, and on what Nurse.FindName makes of the result, and all of that would have to be checked elsewhere. It would also make clients_ claim a client who does not exist. Skipping the lookups altogether is simpler and needs no such assumption.

Another alternative is a separate report for the blank form. That would copy the wording of a consent document into a second place, and the two texts could drift apart. For a form people sign, one source for the wording is worth more than a slightly shorter method. Returning false from PreloadData for an empty selection is no answer either, since it would report a failure where the user can reasonably expect a usable sheet.

The signature grid is where most of the restructuring lands. Today each of its six fields is written as three calls: the value, the bottom border of 0.01f, and the label in the row below. I move the grid into its own method, which receives the two names, and each field into a small helper that takes column, row, value and label. The positions stay the same: columns 0, 2 and 4, values in rows 0 and 2, labels in rows 1 and 3. Column 4 is still fitted to its label in row 1 before the nurse's half is added, so the order of calls on the grid does not change either.

Height is the one respect in which a blank form should differ from a filled one beyond its text. A row sized for a printed name is tight for handwriting. On the blank form I set the opening name row and the two value rows of the grid to 0.35. The measurements are probably inches, so that is roughly twice the height of a line of 11 point text. I apply this only when blankForm is true, because widening the rows for everyone would move the content of every client's form, and nobody needs that here.

Take an empty selection as the first example. Today, on page 1, currentClient is 0 and the count is 0, so 0 < 0 is false and the body is skipped. The page-break test then computes 0 - 0, which is not greater than 1, so the run ends after a sheet with only its header. With the new lines blankForm is true, both names are a single space, the body is laid out and printed, and the same page-break test still ends the run after one page.

Take two selected clients as the second example. Today page 1 shows the client at index 0, and 2 - 0 is greater than 1, so the index moves to 1 and another page is requested. Page 2 shows index 1, 2 - 1 equals onClient, and the run stops. In the new version blankForm is false on both pages, the names come from the same FullName and Nurse.FindName calls, no row height is forced, and the page count stays at two.

One detail changes in timing: the nurse's name is now looked up before the table is filled and not halfway through the signature block. The arguments are the same and the lookup still happens once per printed client, so I expect no difference on paper. If a client's nurse cannot be found, whatever FindName returns goes into the cell just as it does today. I do not replace it with the empty line, because that would alter existing forms.

The menu entry for this report is registered with Depend.Clients. That probably means it relies on the client part of the filter, and it may also mean that the form refuses to start the report with nothing selected. That still has to be checked. If it does refuse, the blank form is reachable only by code that runs the report directly until that rule is relaxed, which would be a separate decision about the user interface. The constructor and PreloadData keep their signatures and PreloadData still returns true, so the menu entry and the existing test that preloads a chosen set of clients are unaffected.

Several comments need to follow the behaviour. The opening description speaks only of one form per chosen client, the note in PrintPage promises a page with only the header for an empty list, and the remark on the closing brace repeats the old condition. I also want the field's and PreloadData's remarks to say that an empty selection is a valid input with a defined result, since that is what keeps someone from later adding a check that rejects it.

A test should pin down the empty selection first: PreloadData succeeds, page 1 prints the form body, and HasMorePages stays false. Next to it belongs a run with two clients that yields exactly two pages with the right names in order, to show that the blank case does not leak into normal printing. The raised rows are best judged on a printed sheet, where I would also confirm that the extra height still leaves the last label on the page.

@@ -1,9 +1,10 @@
 /*
  * Prints a one-page photograph consent form for each client chosen in the filter, one client per
- * page. PreloadData takes the selected client list, and PrintPage then runs once per page, with
- * currentClient, kept in a field between calls, picking the client the page shows. Each page
- * builds one RepTable.Table of blank spacer rows, text rows and nested grids, fills it with the
- * client's name and assigned nurse, and prints it below the plain header.
+ * page, or a single blank form to fill in by hand when no client is chosen. PreloadData takes the
+ * selected client list, and PrintPage then runs once per page, with currentClient, kept in a field
+ * between calls, picking the client the page shows. Each page builds one RepTable.Table of blank
+ * spacer rows, text rows and nested grids, fills it with the client's name and assigned nurse, or
+ * with empty underlined lines in their place, and prints it below the plain header.
  */
 using Sql;
 using System;
@@ -24,7 +25,8 @@
     public class ConsentPhotograph : PrintReport {
 
         /// <summary>
-        /// Replaced in PreloadData by the filter's selection and read by index in PrintPage.
+        /// Replaced in PreloadData by the filter's selection and read by index in PrintPage. An
+        /// empty list stands for one blank form.
         /// </summary>
         Client.List_t clients_ = new Client.List_t();   // client list
         string styleTitle = "fontFamily:Arial;fontSize:13;fontStyle:bold";
@@ -35,6 +37,15 @@
         string styleCheck = "fontFamily:Arial;fontSize:10;fontStyle:bold;align:right";
         System.Drawing.Pen pen = new System.Drawing.Pen(Brushes.Black, 0.01f);
         /// <summary>
+        /// Cell text of an underlined line that is left empty for handwriting.
+        /// </summary>
+        const string blankLine = " ";
+        /// <summary>
+        /// Height that the rows with names, signatures and date get on a blank form, so that there
+        /// is room to write in them.
+        /// </summary>
+        const float handRowHeight = 0.35f;
+        /// <summary>
         /// Index into clients_ of the client on the current page; it lives on between PrintPage
         /// calls and goes back to 0 when page 1 starts.
         /// </summary>
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// Always reports success, since the clients come from the filter; conn is not used.
+        /// Always reports success, since the clients come from the filter; conn is not used. An
+        /// empty selection is no failure either: PrintPage answers it with a blank form.
         /// </summary>
         public override bool PreloadData(IDbConnection conn) {
             // get selected clients
@@ -80,10 +92,20 @@
 
             int onClient = 1;  // number of client to output on one page
 
-            // With an empty list only the header prints and no further page is asked for.
-            if(currentClient < clients_.Count) {
-
-                Client cl = clients_[currentClient];    // client to output
+            // With an empty list one form prints with its name lines left empty, and no further
+            // page is asked for.
+            bool blankForm = clients_.Count == 0;
+
+            if(blankForm || currentClient < clients_.Count) {
+
+                string clientName = blankLine;
+                string nurseName = blankLine;
+
+                if(!blankForm) {
+                    Client cl = clients_[currentClient];    // client to output
+                    clientName = cl.FullName;
+                    nurseName = Nurse.FindName(cl.getUInt("Nurse"));
+                }
 
 
                 // Six blank rows push the title down; Add takes the column first and the row
@@ -101,13 +123,17 @@
                 table.Add(0, table.Rows.Count, " ", "");
 
                 RepTable.Table tname = table.AddObjectRow(0, table.Rows.Count, new object[] { "I,",                                        styleBold,
-                                                                       cl.FullName,                      styleTitle + ";align:center",
+                                                                       clientName,                       styleTitle + ";align:center",
                                                                        " ,   a current Client ",                            style,
                                                                        "",                  ""}, e.Graphics);
                 // Column 0 is fitted to the "I," text so the underlined name cell starts right
                 // after it.
                 tname.Columns[0].AdjustWidthByCell(0, e.Graphics);
                 tname.GetCell(1, 0).bottomBorderWidth = 0.01f;
+                if(blankForm) {
+                    // The name is written in by hand, so its row gets the room for it.
+                    tname.Rows[0].Height = handRowHeight;
+                }
 
                 table.Add(0, table.Rows.Count, " ", "");
 
@@ -154,46 +180,72 @@
                 table.Add(0, table.Rows.Count, " ", "");
 
 
-                // Row 0 holds the client's name and two blank signature lines in columns 0, 2 and
-                // 4, each underlined with its label in row 1; rows 2 and 3 do the same for the
-                // nurse's name, nurse's signature and date, with columns 1 and 3 as gaps of one
-                // twentieth of the width.
-                tname = table.AddTable(0, table.Rows.Count, 5, 4);
-                tname.Width = table.Width;
-                tname.Columns[1].Width = table.Width / 20;
-                tname.Columns[3].Width = table.Width / 20;
-                tname.Add(0, 0, cl.FullName, styleData); tname.GetCell(0, 0).bottomBorderWidth = 0.01f;
-                tname.Add(0, 1, "Client’s name:", styleBold);
-                tname.Add(2, 0, " ", styleData); tname.GetCell(2, 0).bottomBorderWidth = 0.01f;
-                tname.Add(2, 1, "Client’s signature:", styleBold);
-                tname.Add(4, 0, " ", styleData); tname.GetCell(4, 0).bottomBorderWidth = 0.01f;
-                tname.Add(4, 1, "Authorized Representative’s signature:", styleBold);
-                // Column 4 is fitted to its label in row 1, the representative's signature text.
-                tname.Columns[4].AdjustWidthByCell(1, e.Graphics);
-
-                string nurse = Nurse.FindName(cl.getUInt("Nurse"));
-                tname.Add(0, 2, nurse, styleData); tname.GetCell(0, 2).bottomBorderWidth = 0.01f;
-                tname.Add(0, 3, "Nurse’s name:", styleBold);
-                tname.Add(2, 2, " ", styleData); tname.GetCell(2, 2).bottomBorderWidth = 0.01f;
-                tname.Add(2, 3, "Nurse’s signature:", styleBold);
-                tname.Add(4, 2, " ", styleData); tname.GetCell(4, 2).bottomBorderWidth = 0.01f;
-                tname.Add(4, 3, "Date:", styleBold);
+                AddSignatures(table, clientName, nurseName, blankForm, e.Graphics);
 
                 table.Print(e.Graphics, ref bounds);
 
-            }//if(currentClient < clients_.Count)
+            }//if(blankForm || currentClient < clients_.Count)
 
             // Next Page?
             if(clients_.Count - currentClient > onClient) {
                 // One client per page, so another page follows while at least two clients remain
                 // from currentClient: with 3 clients, pages 1 and 2 move the index to 1 and 2, and
-                // page 3 sees 3 - 2 = 1 and stops.
+                // page 3 sees 3 - 2 = 1 and stops. A blank form sees 0 - 0 = 0 and stays the only
+                // page.
                 currentClient += onClient;
                 e.HasMorePages = true;
             }
 
         }//PrintPage
 
+
+        /// <summary>
+        /// Adds the signature grid as a new last row of the form: the client's part above and the
+        /// nurse's part below it.
+        /// </summary>
+        /// <param name="table">form that gets the grid</param>
+        /// <param name="clientName">client's name, or blankLine</param>
+        /// <param name="nurseName">name of the assigned nurse, or blankLine</param>
+        /// <param name="blankForm">true if the names are to be written in by hand as well</param>
+        /// <param name="g">graphics used to measure the labels</param>
+        void AddSignatures(RepTable.Table table, string clientName, string nurseName, bool blankForm, Graphics g) {
+
+            // Row 0 holds the client's name and two blank signature lines in columns 0, 2 and 4,
+            // each underlined with its label in row 1; rows 2 and 3 do the same for the nurse's
+            // name, nurse's signature and date, with columns 1 and 3 as gaps of one twentieth of
+            // the width.
+            RepTable.Table grid = table.AddTable(0, table.Rows.Count, 5, 4);
+            grid.Width = table.Width;
+            grid.Columns[1].Width = table.Width / 20;
+            grid.Columns[3].Width = table.Width / 20;
+
+            AddSignatureField(grid, 0, 0, clientName, "Client’s name:");
+            AddSignatureField(grid, 2, 0, blankLine, "Client’s signature:");
+            AddSignatureField(grid, 4, 0, blankLine, "Authorized Representative’s signature:");
+            // Column 4 is fitted to its label in row 1, the representative's signature text.
+            grid.Columns[4].AdjustWidthByCell(1, g);
+
+            AddSignatureField(grid, 0, 2, nurseName, "Nurse’s name:");
+            AddSignatureField(grid, 2, 2, blankLine, "Nurse’s signature:");
+            AddSignatureField(grid, 4, 2, blankLine, "Date:");
+
+            if(blankForm) {
+                // Only the value rows grow; the label rows keep their height.
+                grid.Rows[0].Height = handRowHeight;
+                grid.Rows[2].Height = handRowHeight;
+            }
+        }//AddSignatures
+
+
+        /// <summary>
+        /// Adds one underlined value to the grid, with its label in the row below.
+        /// </summary>
+        void AddSignatureField(RepTable.Table grid, int column, int row, string value, string label) {
+            grid.Add(column, row, value, styleData);
+            grid.GetCell(column, row).bottomBorderWidth = 0.01f;
+            grid.Add(column, row + 1, label, styleBold);
+        }//AddSignatureField
+
     }//class ConsentPhotograph
 
 }//namespace Reports
